On the eMAW message page, the date of the inner event is displayed as the raw value, so a pure date carries a meaningless midnight time and an unset date appears as a day in year 1. Show day-only dates without time, real times as hours and minutes, always in German notation, and unset dates not at all.

The value arrives through reflection, from `eninner.GetValue(gbi, null)`, and is turned into text with `gbi?.ToString()`. If the property is a `DateTime`, which it probably is given that it holds an event date, that call uses the general format of the current culture. On a German machine, 3 May 2021 without a time becomes "03.05.2021 00:00:00", and on an English one the order of the parts changes as well. An unset value is `DateTime.MinValue`, which comes out as "01.01.0001 00:00:00" and looks like real information.

I want the type decision where the untyped value becomes text, so I put it into a small static helper, `FormatInnerDate`, and let the lookup return its result. Using `ToShortDateString` everywhere would be shorter, but it would drop a genuine time of day and still depend on the culture of the machine. Cutting the string at the first space would be fragile for the same reason. An explicit pattern with `CultureInfo.InvariantCulture` gives a stable German notation, and it needs the `System.Globalization` import.

With the new lines, 3 May 2021 at midnight gives "03.05.2021", and the same day at 09:30 gives "03.05.2021 09:30 Uhr" instead of "03.05.2021 09:30:00". `DateTime.MinValue` gives null, the same result the lookup already returns for a null value, so the code that builds the entry text should simply leave the date out; that still has to be checked there. An event that truly takes place at midnight is shown without a time, which I accept because the value cannot tell the two cases apart. Seconds are no longer shown.

Anything that is not a `DateTime`, for example a date delivered as a string, still goes through `ToString()` and keeps its present text. The message processing takes this data class as its settings object, and no public member of the class changes, so that code is unaffected. A test should pin down the day-only value, the value with a time, the unset value and a plain string, and should run the `DateTime` cases under a non-German culture too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media.Animation;
 using System.Windows.Media.TextFormatting;
@@ -122,7 +123,22 @@
                     return null;
 
                 gbi = eninner.GetValue(gbi, null);
-                return gbi?.ToString();
+                return FormatInnerDate(gbi);
+            }
+
+            private static string FormatInnerDate(object value)
+            {
+                if (!(value is DateTime))
+                    return value?.ToString();
+
+                var date = (DateTime)value;
+                // Ein nicht gesetztes Datum soll nicht als 01.01.0001 erscheinen
+                if (date == DateTime.MinValue)
+                    return null;
+
+                return date.TimeOfDay == TimeSpan.Zero
+                    ? date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    : date.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " Uhr";
             }
 
             public bool HasBeurteilung
